In the bag detail popup, the open-ten button stays selectable after the owned chests fall below ten, so its handler can still try to spend ten. That handler also ignores the rule the primary button follows: in online mode, clicks do nothing while disconnected. The popup's button state, selectable buttons and focus are set piecemeal in several places, which is how they drift apart. Rework this so each kind of item decides them together. Open-ten should work only with ten or more chests and a live connection. Selling, single opening, hero pieces and prices should behave as today.

The popup has one primary button whose meaning depends on the item, plus an open-ten button for chests. The meaning lives in controller "c1" as a bare number: 0 sells, 1 opens one chest, 2 shows a hero, 3 does nothing, and 4 opens one with open-ten on offer. Each place that writes the number also has to rebuild the focus table and, except for 3, put focus on a button, and the chest code must additionally remember whether open-ten may be selected.

That last piece is where it goes wrong. RefreshChestCount sets "c1" to 1, rebuilds the table, and then, if ten or more chests remain, raises "c1" to 4 and sets openTen.canchoose to true. Nothing in that method sets canchoose back to false. Init starts it at false, so the first showing of a small stack is right, but once the flag has been raised it survives every later redraw of the same panel.

Take a player with 12 chests who presses open-ten. The handler spends ten, 2 remain, and RefreshChestCount runs. Under the present lines "c1" ends at 1, the table still holds both buttons because it is given btns.Count, and openTen.canchoose is still true. The remote can therefore probably still reach a button that the layout no longer presents. With the new lines the same redraw picks the OpenOne mode, writes 1 to "c1" and sets canchoose to false, so only the primary button is on offer.

The second gap is in OpenTen itself. ClickButton begins by returning when the game type is INTERNET and NetManager reports a disconnection, whereas OpenTen goes straight to savedata.UseChest with ten chests. The two buttons do the same kind of work, so there is no reason for one to respect the connection and the other not to. OpenTen also never asks whether ten chests are there, so in the 2-chest case above it would ask for ten. What UseChest does with such a request still has to be checked, but the panel should not be making it.

I could patch both spots with a single assignment and a copied condition. That would fix today's symptoms and leave the cause, which is that the number, the table, the flag and the focus are written separately by each branch. The code itself shows the cost: the hero piece path first sets "c1" to 3 with an empty table and then overwrites both with 2 and a one-button table, with a comment explaining why the order matters. So I want one method, SetMode, that takes the mode and settles all four things.

The modes become a private enum, DetailMode, with explicit values equal to the present numbers. Those values have to stay, since the layout's controller pages are addressed by index and SetControllerState receives an integer. I keep "c1" as the only record of the mode and read it back through a small GetMode helper. A separate field would be a second copy of the same fact, and a second copy is exactly what has gone stale here.

Within SetMode the order needs some care. I set canchoose before rebuilding the table, so that the table is built against the current truth. Both situations already occur today: a fresh panel builds its table with the flag at false, and a second redraw with ten or more chests builds it with the flag already true. After the table comes nowBtn.ChooseNow, and then focus moves to open-ten only if the mode offers it and oldBtn is 2. The None mode returns right after clearing the table, because the present branch for 3 does not touch nowBtn either.

Focus after a large opening must survive. With 20 chests, pressing open-ten leaves 10, the comparison is greater than or equal, and the mode is OpenOneOrTen; oldBtn is 2, so focus goes back to open-ten as it does today. With 19, nine remain, the mode is OpenOne and focus rests wherever the rebuilt table puts it, presumably the primary button. I turn openChestTen into a constant and use it for the threshold, the amount spent and the amount passed to BagPanel, so the three cannot disagree.

Cases 1 and 4 in ClickButton are the same code twice, and OpenTen repeats their second half. I fold the shared tail into FinishOpening, which closes the panel at zero or redraws it, then hands the chest to BagPanel. The sequence is kept: the chest is used first, the count is read afterwards, and BagPanel is told last, even when the panel has just closed. I leave the single opening calling UseChest with only the id. Passing an explicit 1 would probably be equivalent, but it rests on a default I would have to confirm, and nothing is gained by it.

OpenTen then checks two things before it spends anything: the connection, through a helper shared with ClickButton, and that the mode is OpenOneOrTen. Because that mode is chosen only when the count was at least ten at the last redraw, the check matches what the player sees. Disabling focus alone would not be enough, since the handler should refuse on its own account whichever way a click arrives.

The sale path has the same scattered shape. One switch decides whether material 22 or 23 may be sold, and a later if on the id picks the price and looks up the material. I put the eligibility and the price into one method, GetUnitPrice, which answers 0 when the reward cannot be sold. Both prices are positive, so 0 is a safe signal. The checks stay IsFullSpecialHero with 2 for material 22 and with 3 for material 23, each asked once for its own id only.

The numbers come out as before. Forty of material 22, when sellable, give 40 times 300, which is 12000, and the unchanged formatting shows 1.2万. A hero piece today passes through 3 and ends at 2; it now goes directly to 2 with the one-button table, and heroID is set first. An equipment piece has no unit price and is not a hero piece, so it gets None and the empty table, as now. I write the mode before the price text, in the order the present code uses, so the layout has no new sequence to react to.

Callers need no attention. The bag hands this panel either a chest save or a reward for a material, hero piece or equipment piece, and both Refresh signatures stay as they are. What a player can notice is limited to open-ten: it stops being selectable below ten chests, and it ignores presses while an online game is disconnected or when ten chests are not on offer.

A test should pin down the transitions and not just single states. From 12 chests, opening ten should leave "c1" at 1 with openTen.canchoose false, and calling the handler again should use no chests. From 20 it should leave "c1" at 4 with focus on open-ten, and exactly 10 owned should still offer it. With an online game disconnected, neither button should reach UseChest. For rewards, I would check material 22 and 23 both sellable and not, a hero piece ending at 2, and an equipment piece ending at 3.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for a bag item, either a chest or a reward, and makes its primary button
  * sell, open one chest, or show a hero, depending on the item. Refresh(ChestSave) and
- * Refresh(Reward) fill the panel and set controller "c1", and ClickButton reads that same state to
- * choose the action. Opening chests calls savedata.UseChest, then redraws the count or closes the
+ * Refresh(Reward) fill the panel and pick a DetailMode. SetMode alone writes it to controller "c1",
+ * together with the selectable buttons and the focus, and the click handlers read it back to choose
+ * the action. Opening chests calls savedata.UseChest, then redraws the count or closes the
  * panel when none remain, and BagPanel shows what was opened. Selling needs materialInfo and
  * price, which only the Reward path fills in.
  */
@@ -13,6 +14,19 @@
 
 public class BagDetailPanel : GPanelBase
 {
+	/// <summary>
+	/// Pages of controller "c1"; the numbers must match the layout.
+	/// </summary>
+	enum DetailMode
+	{
+		Sell = 0,
+		OpenOne = 1,
+		HeroPiece = 2,
+		// The primary button has no action.
+		None = 3,
+		// The primary button opens one chest, with open-ten shown as well.
+		OpenOneOrTen = 4
+	}
 
 	/// <summary>
 	/// Single shared panel, created lazily by GetInstance.
@@ -29,17 +43,20 @@
 	ChestSave chestSave;
 
 	/// <summary>
-	/// Focus order: sale button first, open-ten second; RefreshChestCount passes btns.Count so both
-	/// are reachable, while other states pass 1.
+	/// Focus order: sale button first, open-ten second; SetMode passes btns.Count for chests, and 1
+	/// for the other modes that have an action.
 	/// </summary>
 	List<TVBtnG> btns;
 
 	TVBtnG openTen;
 
-	int openChestTen = 10;
-	/// <summary>
-	/// Focus before the last open: 1 for the primary button, 2 for open-ten; RefreshChestCount uses
-	/// 2 to put focus back on open-ten.
+	/// <summary>
+	/// Chests used by open-ten, and the least that must be owned for it to be offered.
+	/// </summary>
+	const int openChestTen = 10;
+	/// <summary>
+	/// Focus before the last open: 1 for the primary button, 2 for open-ten; SetMode uses 2 to put
+	/// focus back on open-ten.
 	/// </summary>
 	int oldBtn = 1;
 
@@ -75,7 +92,7 @@
 		btns.Add(UIManager.GetInstance().AddTvBtnG(gcom.GetChild("saleBtn")));
 
 		openTen = UIManager.GetInstance().AddTvBtnG(gcom.GetChild("openTen"));
-		// Open-ten starts unselectable and is enabled only when ten or more chests are owned.
+		// Open-ten starts unselectable; SetMode turns it on and off from then on.
 		openTen.canchoose = false;
 
 		btns.Add(openTen);
@@ -84,57 +101,49 @@
 
 	void ClickButton()
 	{
-		// In online mode, clicks are ignored while disconnected.
-		if (GameManager.GetInstance().gamenettype == GameNetType.INTERNET && NetManager.IsDisconnected())
+		if (IsOffline())
 		{
 			return;
 		}
 
-		// "c1" values set by the Refresh methods: 0 sell, 1 open one chest, 2 hero piece, 4 open
-		// one with open-ten shown; 3 gives the button no action.
-		int sellBtn = GetControllerIndex("c1");
-		switch (sellBtn)
-		{
-			case 0:
+		switch (GetMode())
+		{
+			case DetailMode.Sell:
 				NoticePanel.GetInstance().Refresh("是否出售\n全部" + materialInfo.name + "？", true, SellAction, false, false, null);
 				break;
-			case 1:
-				oldBtn = 1;
-				GameManager.savedata.UseChest(chestSave.id);
-				// count is read after UseChest, so the panel closes when the last chest was used.
-				if (chestSave.count == 0)
-				{
-					Show(false);
-				}
-				else
-				{
-					RefreshChestCount();
-				}
-				BagPanel.GetInstance().OpenChest(chestSave.GetInfo(), 1);
-				break;
-			case 2:
+			case DetailMode.OpenOne:
+			case DetailMode.OpenOneOrTen:
+				OpenSingle();
+				break;
+			case DetailMode.HeroPiece:
 				DicDetailPanel.GetInstance().Refresh(GameManager.localdata.GetHeroInfo(heroID));
 				break;
-			case 4:
-				oldBtn = 1;
-				GameManager.savedata.UseChest(chestSave.id);
-				if (chestSave.count == 0)
-				{
-					Show(false);
-				}
-				else
-				{
-					RefreshChestCount();
-				}
-				BagPanel.GetInstance().OpenChest(chestSave.GetInfo(), 1);
-				break;
-		}
-	}
-    void OpenTen()
-	{
+		}
+	}
+
+	void OpenSingle()
+	{
+		oldBtn = 1;
+		GameManager.savedata.UseChest(chestSave.id);
+		FinishOpening(1);
+	}
+
+	void OpenTen()
+	{
+		// Does nothing unless ten or more chests were owned at the last redraw.
+		if (IsOffline() || GetMode() != DetailMode.OpenOneOrTen)
+		{
+			return;
+		}
+
 		oldBtn = 2;
-		// Uses openChestTen (10) chests at once.
 		GameManager.savedata.UseChest(chestSave.id, openChestTen);
+		FinishOpening(openChestTen);
+	}
+
+	void FinishOpening(int opened)
+	{
+		// count is read after UseChest, so the panel closes when the last chest was used.
 		if (chestSave.count == 0)
 		{
 			Show(false);
@@ -143,7 +152,18 @@
 		{
 			RefreshChestCount();
 		}
-		BagPanel.GetInstance().OpenChest(chestSave.GetInfo(), 10);
+		BagPanel.GetInstance().OpenChest(chestSave.GetInfo(), opened);
+	}
+
+	// In online mode, clicks are ignored while disconnected.
+	bool IsOffline()
+	{
+		return GameManager.GetInstance().gamenettype == GameNetType.INTERNET && NetManager.IsDisconnected();
+	}
+
+	DetailMode GetMode()
+	{
+		return (DetailMode)GetControllerIndex("c1");
 	}
 
 
@@ -186,19 +206,36 @@
 	void RefreshChestCount()
 	{
 		gcom.GetChild("count").text = "拥有：" + chestSave.count;
-		// State 1 first, raised to 4 below when ten or more remain.
-		SetControllerState("c1", 1);
-		control.refreshButtonsTable(btns, btns.Count, 2, 0, 0, 0);
+		SetMode(chestSave.count >= openChestTen ? DetailMode.OpenOneOrTen : DetailMode.OpenOne);
+	}
+
+	/// <summary>
+	/// Sets the "c1" page, the selectable buttons and the focus together, so they always agree.
+	/// </summary>
+	void SetMode(DetailMode mode)
+	{
+		SetControllerState("c1", (int)mode);
+		// Written for every mode, so open-ten is switched off again when fewer than ten remain.
+		openTen.canchoose = mode == DetailMode.OpenOneOrTen;
+
+		switch (mode)
+		{
+			case DetailMode.None:
+				control.refreshButtonsTable(null, 0, 0, 0, 0, 0);
+				return;
+			case DetailMode.OpenOne:
+			case DetailMode.OpenOneOrTen:
+				control.refreshButtonsTable(btns, btns.Count, 2, 0, 0, 0);
+				break;
+			default:
+				control.refreshButtonsTable(btns, 1, 1, 0, 0, 0);
+				break;
+		}
 		control.nowBtn.ChooseNow();
 
-		if(chestSave.count >= 10)
-		{
-			SetControllerState("c1", 4);
-			openTen.canchoose = true;
-			if(oldBtn == 2)
-			{
-				control.ChangeChooseBtn(openTen);
-			}
+		if (mode == DetailMode.OpenOneOrTen && oldBtn == 2)
+		{
+			control.ChangeChooseBtn(openTen);
 		}
 	}
 
@@ -212,39 +249,14 @@
 		gcom.GetChild("item").icon = reward.GetIconUrl();
 		gcom.GetChild("count").text = "拥有：" + reward.count;
 
-		bool canSell = false;
-		// Only materials 22 and 23 can be sold, and only when IsFullSpecialHero returns true for 2
-		// or 3 respectively.
-		if (reward.type == RewardType.Material)
-		{
-			switch (reward.id)
-			{
-				case 22:
-					canSell = GameManager.GetInstance().IsFullSpecialHero(2);
-					break;
-				case 23:
-					canSell = GameManager.GetInstance().IsFullSpecialHero(3);
-					break;
-			}
-		}
-
-		if (canSell)
-		{
-			SetControllerState("c1", 0);
-			control.refreshButtonsTable(btns, 1, 1, 0, 0, 0);
-			control.nowBtn.ChooseNow();
-
-			if (reward.id == 22)
-			{
-				materialInfo = GameManager.localdata.GetMaterialById(22);
-				// For example, 40 of id 22 gives 40 × 300 = 12000.
-				price = reward.count * price22;
-			}
-			else
-			{
-				materialInfo = GameManager.localdata.GetMaterialById(23);
-				price = reward.count * price23;
-			}
+		int unitPrice = GetUnitPrice(reward);
+		if (unitPrice > 0)
+		{
+			SetMode(DetailMode.Sell);
+
+			materialInfo = GameManager.localdata.GetMaterialById(reward.id);
+			// For example, 40 of id 22 gives 40 × 300 = 12000.
+			price = reward.count * unitPrice;
 
 			// Above 10000 the price is shown in 万: 12000 becomes 1.2万, while 10000 itself shows as
 			// 10000.
@@ -257,20 +269,36 @@
 				gcom.GetChild("price").text = string.Empty + price;
 			}
 		}
+		else if (reward.type == RewardType.HeroPiece)
+		{
+			heroID = reward.id;
+			SetMode(DetailMode.HeroPiece);
+		}
 		else
 		{
-			SetControllerState("c1", 3);
-			control.refreshButtonsTable(null, 0, 0, 0, 0, 0);
-		}
-
-		// Runs after the sell check, so for a hero piece the "c1" value 3 set above is replaced by
-		// 2.
-		if (reward.type == RewardType.HeroPiece)
-		{
-			heroID = reward.id;
-			SetControllerState("c1", 2);
-			control.refreshButtonsTable(btns, 1, 1, 0, 0, 0);
-			control.nowBtn.ChooseNow();
+			SetMode(DetailMode.None);
+		}
+	}
+
+	/// <summary>
+	/// Coins paid for one piece of the reward, or 0 when it cannot be sold. Only materials 22 and 23
+	/// can be sold, and only when IsFullSpecialHero returns true for 2 or 3 respectively.
+	/// </summary>
+	int GetUnitPrice(Reward reward)
+	{
+		if (reward.type != RewardType.Material)
+		{
+			return 0;
+		}
+
+		switch (reward.id)
+		{
+			case 22:
+				return GameManager.GetInstance().IsFullSpecialHero(2) ? price22 : 0;
+			case 23:
+				return GameManager.GetInstance().IsFullSpecialHero(3) ? price23 : 0;
+			default:
+				return 0;
 		}
 	}
 
